In two-player mode a match can end in a broken state. The winner is only detected when a score is exactly 5, and goals still count after that. If the ball enters a goal again before it is pinned, the score moves on to 6. The win label and the "Back to Main Menu" button then disappear, while the ball can stay pinned, so the players are stuck on a field with no way out. Two quick goals at 4–4 can also give 5–5. The first side to reach 5 should win, and the final score should stay fixed after that.

Setup1 keeps the two totals in the statics P1Score and P2Score. Goal1 raises them by calling Setup1.Score with its own transform name. Score adds one to P1 for "RWall" and to P2 for anything else, and it never checks whether the match is already over. The result is decided only in OnGUI, by the tests P1Score == 5 and P2Score == 5. The same code sets done to true, and Update pins the ball to the center only once done is true.

The weakness is the gap between the goal being counted and the game reacting to it. Unity runs physics and trigger callbacks first, then Update, then OnGUI. So on the frame of the deciding goal, Update still sees done as false and leaves the ball free. done only becomes true later in that frame, inside OnGUI. Even after that, the ball is only moved back to the center once per rendered frame while the physics keeps simulating its velocity. Nothing in Score stops a further goal from counting.

Here is what the current lines do with one such goal. P1 is at 5, OnGUI has already run once, so done is true and the win sound has played. Another "RWall" goal lands before the ball is pulled back. P1Score becomes 6. In the next OnGUI neither P1Score == 5 nor P2Score == 5 matches, so no label and no button are drawn. done stays true, so Update keeps pinning the ball. The scene is frozen, with the score reading 6 and nothing to click.

The 4–4 case shows the same gap. The game tests already set both statics to 4. If Score("RWall") and then Score("LWall") arrive before anything reacts, the current code ends at 5–5. OnGUI shows "P1  Win!" only because P1 is tested first, which the existing comment admits. P2 scored a fifth goal after the match was effectively over, and that goal still counts.

I want the match to be decided by whichever side reaches the winning total first, and the totals to stop moving after that. The natural place for this is Score itself, because every goal passes through it. If Score returns early once either total has reached the winning number, neither total can pass it. Exactly one side holds it, and the display in OnGUI stays stable. I'll add a small public static IsGameOver that answers "has either side reached the winning score". Score, OnGUI's reasoning and Update can then all agree on one definition. I'll also name the 5 as a public const WinningScore, so the number is not scattered through conditions.

I considered storing the winner in a separate static, set inside Score and reset in Start. That would add state that has to be cleared. The tests write P1Score and P2Score directly and probably never call Start, so a stale winner could leak from one test into the next. Working the outcome out from the two totals avoids that. Whatever the statics hold is the whole truth, and a test that sets 4–4 starts from a clean, undecided match.

In OnGUI I'll change the two conditions from equality to P1Score >= WinningScore and P2Score >= WinningScore. With Score frozen this should never matter in play. But if the statics are written directly to a value past the limit, the result should still show rather than vanish. The comment about P1 being tested first becomes partly false. It is now only reachable when both statics are set directly at or past the limit, so I'll reword it. done keeps its single job of making the win or lose clip play once, so its summary has to shrink. It no longer drives the ball pinning. The P2 branch still plays the lose clip, and I leave that alone.

For Update I'll change the pin condition from done to IsGameOver(). Score runs in the trigger callback before Update, so the ball is now pulled to the center in the same frame as the deciding goal. That closes the window in which the old code let it roam for part of a frame. Every state in which OnGUI sets done also satisfies IsGameOver, so this covers everything the old condition did. I'm not zeroing the ball's velocity here. The ball is only held as a Transform, and it probably carries a Rigidbody2D, but that still has to be checked. Also, with Score now ignoring late goals, a stray trigger is harmless anyway.

Start needs no change. It already sets both statics to 0, which also makes IsGameOver false for a reloaded scene. The wall fitting and paddle placement are unrelated to this fault. I leave them as they are, and the same goes for the comment on the statics, apart from one sentence saying they freeze once a side reaches the winning score.

Here are the same inputs under the new lines. From 4–4, Score("RWall") gives 5–4, and IsGameOver becomes true. The following Score("LWall") returns early, so the final score is 5–4 and OnGUI shows "P1  Win!" with the menu button. From 5–0, a stray Score("RWall") leaves P1Score at 5, so the label and button stay on screen. A 4–5 match ended by P2 likewise ignores a later "RWall" goal and keeps showing "P2  Win!".

Callers keep working. Goal1 still calls Score with a name and gets the same crediting rule. The host still adds Setup1 as a component. The tests can still assign the statics. The only visible difference is the intended one: goals after a side has reached 5 no longer change either total.

A test should start at 4–4, call Score("RWall") and then Score("LWall"), and check that the result is 5–4 and IsGameOver is true. A second test should start at 5–0, call Score("RWall") and Score("LWall"), and check that nothing moves. A third should confirm that at 4–4 IsGameOver is false and a single Score("LWall") gives 4–5. That pins down that the limit is reached at exactly WinningScore, and that the freeze begins only after it.

@@ -19,14 +19,17 @@
 	public Transform Ball;
 	/// <summary>
 	/// These statics are raised by Goal1 and zeroed in Start so that a reloaded scene starts from
-	/// 0–0.
+	/// 0–0. Once either side reaches WinningScore, Score stops changing them.
 	/// </summary>
 	public static int P1Score = 0;
 	public static int P2Score = 0;
+	/// <summary>
+	/// The score that ends the match; the first side to reach it wins.
+	/// </summary>
+	public const int WinningScore = 5;
 	public GUISkin skin;
 	/// <summary>
-	/// Becomes true once a side reaches 5; it gates the one-time sound and makes Update pin the
-	/// ball.
+	/// Becomes true once the result is first drawn; it gates the one-time sound.
 	/// </summary>
 	bool done = false;
 	
@@ -52,9 +55,21 @@
 	}
 	
 	/// <summary>
-	/// A ball entering RWall credits P1, and any other goal name credits P2.
+	/// True once either side has reached WinningScore; the match is then decided.
+	/// </summary>
+	public static bool IsGameOver() {
+		return P1Score >= WinningScore || P2Score >= WinningScore;
+	}
+
+	/// <summary>
+	/// A ball entering RWall credits P1, and any other goal name credits P2. Goals that arrive
+	/// after the match is decided are ignored, so the final score stays as it was.
 	/// </summary>
 	public static void Score(string wallName) {
+		if (IsGameOver())
+		{
+			return;
+		}
 		if (wallName == "RWall")
 		{
 			P1Score++;
@@ -73,8 +88,9 @@
 		GUI.skin = skin;
 		GUI.Label(new Rect((Screen.width / 2) - (150) - 12, 20, 100, 100), "" + P1Score);
 		GUI.Label(new Rect((Screen.width / 2) + 150 - 12, 20, 100, 100), "" + P2Score);
-		// P1 is tested first, so if both scores somehow read 5 only P1's result shows.
-		if(P1Score == 5)
+		// Score freezes both totals once a side reaches WinningScore, so at most one branch can
+		// match in play; P1 is still tested first in case the statics were set directly.
+		if(P1Score >= WinningScore)
 		{
 			GUI.Label(new Rect((Screen.width/2)-(300/3), (Screen.height/2)-(200/2), 300, 200), "P1  Win!");
 			if (!done){
@@ -87,7 +103,7 @@
 				MainMenu();
 			}
 		}
-		else if(P2Score == 5)
+		else if(P2Score >= WinningScore)
 		{
 			GUI.Label(new Rect((Screen.width/2)-(300/3), (Screen.height/2)-(200/2), 300, 200), "P2  Win!");
 			if (!done){
@@ -116,8 +132,9 @@
 		leftWall.size = new Vector2(1f, mainCam.ScreenToWorldPoint(new Vector3(0.0f, Screen.height*2, 0f)).y);
 		leftWall.offset = new Vector2(-.5f - .5f * mainCam.ScreenToWorldPoint(new Vector3(Screen.width*1.5f, 0f, 0f)).x , 0f);
 
-		// After a result the ball is moved to screen center every frame.
-		if(done)
+		// Once the match is decided the ball is moved to screen center every frame, starting in
+		// the same frame as the deciding goal rather than after the result is first drawn.
+		if(IsGameOver())
 			Ball.position = new Vector3(mainCam.ScreenToWorldPoint(new Vector3(Screen.width / 2, 0f, 0f)).x, 0.0f, 0.0f);
 	}
 }
